After an MFA request is approved or denied, the confirmation page always stays on screen for exactly one second before the next queued authenticator command is processed. That pause cannot be changed. Tests of the command flow must wait it out on every completion, and a deployment that wants the result visible longer, or wants to move straight on, has no way to say so. The pause should be settable on the application, defaulting to today's one second. Zero should mean "continue immediately", and values that cannot be waited on should be rejected when they are set.

Today HandleMfaCompletedCommand splits on whether the command's Response equals MfaResponse.Approve. Each branch builds an MfaConfirmation page with the matching response, navigates to it through windowStateUpdater.SetNavigation, awaits Task.Delay(TimeSpan.FromSeconds(1)) and then calls ProcessNextAuthenticatorCommand. The two branches differ only in the response passed to the page. The one-second figure is written twice and nothing outside the method can reach it. That is the gap: the length of the confirmation pause is fixed in code.

This matters in two ways. Whatever drives the command routing in an automated check pays one second per completed MFA request, because the only way past the pause is to wait. A user who answers a request and glances away may also miss a confirmation that disappears after a second, and there is no knob to lengthen it. The wanted outcome is a value on App that callers can set, whose default keeps today's behaviour.

I want a public MfaConfirmationDisplayTime property of type TimeSpan on App, backed by a private field. The field starts from a static readonly DefaultMfaConfirmationDisplayTime of one second. App is constructed in the program's entry path with new App(uri), and the constructor already does start-up work such as cleaning deprecated settings and wiring the online updates timer. Whoever wants a different pause can set the property after construction, or a later change can read it from wherever preferences live. I deliberately keep the reading of any external setting out of this change. The file only says that preferences now come from the registry and does not show how, so inventing a key here would be guessing.

I considered making the delay a parameter of HandleMfaCompletedCommand instead. The command routing calls that method as await HandleMfaCompletedCommand(mfaCompletedCommand) with the command alone. Adding a parameter would force the router to know about display timing, and that is the App's concern, not the router's. A property keeps that call site untouched. A const field was not an option, because TimeSpan cannot be a const, so static readonly it is.

Validation goes into the setter so that bad values fail where they are introduced, not later on the dispatcher in the middle of an MFA flow. A negative TimeSpan makes no sense as a display time. Task.Delay(TimeSpan) also throws for negative spans other than an infinite one, and for spans whose TotalMilliseconds exceeds int.MaxValue. I reject both cases in the setter with ArgumentOutOfRangeException, passing nameof(value) and the offending value. That way whatever the property holds is always something Task.Delay accepts. The file already uses the null-conditional operator, so nameof is available.

Zero gets special treatment. Task.Delay(TimeSpan.Zero) returns a completed task, so awaiting it would resume synchronously anyway. I skip the delay outright when the display time is not greater than TimeSpan.Zero, which states the intent. With zero, ProcessNextAuthenticatorCommand runs right after SetNavigation in the same call. Under the present lines it always runs after a one-second yield. That difference is the point of the option, and it only appears when someone asks for zero.

While rewriting the method I fold the two branches into one. The mapping must stay exact. Today anything that is not MfaResponse.Approve lands in the else branch and shows an MfaResponse.Deny page. So I compute the response as Approve when Response equals Approve and Deny otherwise, rather than passing Response straight through. If the enum has any other member, passing it through would give the page a value it has never received from this path. With the conditional, that case still shows Deny, exactly as now.

I read the property once into a local before deciding whether to wait. The method runs on the dispatcher, but the property is public and could in principle be changed between the check and the delay. Reading it once means the comparison and the wait use the same value.

Some things stay exactly as they are. The order is still navigate first, then pause, then process the next command. SetNavigation is still used rather than ShowPageAndBringToFront, so the window is neither shown nor raised here, just as today. The back stack is not cleared. The page still receives Store, ActionCreator and windowStateUpdater in the same order. With the default in place, nothing observable changes for any current caller.

Two examples make this concrete. Take a command whose Response is MfaResponse.Approve and leave the property alone. Today that gives an Approve confirmation page, a one-second pause and then ProcessNextAuthenticatorCommand. After the change it gives an Approve page, a pause of DefaultMfaConfirmationDisplayTime, which is one second, and then the same call. Now set MfaConfirmationDisplayTime to TimeSpan.Zero and send a command whose Response is MfaResponse.Deny. Today there is no way to do that, and the Deny page is held for one second. After the change the Deny page is navigated to and ProcessNextAuthenticatorCommand runs immediately without awaiting anything. Setting the property to TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException at the assignment, and the stored value stays whatever it was before.

A test should pin down the default and the validation. It should show that a fresh App reports one second, that zero and positive spans round-trip through the property, and that a negative span and one longer than int.MaxValue milliseconds both throw without changing the stored value. For the routing itself, a test with the display time set to zero should see ProcessNextAuthenticatorCommand invoked without any delay, for both Approve and Deny. A test should also check that a response other than Approve still produces a Deny confirmation page. Constructing App in a test is probably heavy, so these may belong with whatever harness the command routing tests already use; that still has to be checked.

Nothing else in the file needs to change for this. HandleEnrollAuthenticatorCommand, HandleCommand and the update timer path do not involve the confirmation pause. The only comments that describe the delay are the new default field's and property's own summaries, so no existing comment becomes false.

@@ -28,6 +28,32 @@
     /// </summary>
     public partial class App : System.Windows.Application, ISingleInstanceApp, IUriHandler
     {
+        /// <summary>
+        /// How long the approve or deny confirmation stays on screen before the next
+        /// authenticator command is processed, unless changed.
+        /// </summary>
+        private static readonly TimeSpan DefaultMfaConfirmationDisplayTime = TimeSpan.FromSeconds(1);
+
+        private TimeSpan mfaConfirmationDisplayTime = DefaultMfaConfirmationDisplayTime;
+
+        /// <summary>
+        /// How long the MFA confirmation page is shown after the user approves or denies a
+        /// request. Zero moves on to the next authenticator command right away; negative
+        /// values and values too long to wait on are rejected.
+        /// </summary>
+        public TimeSpan MfaConfirmationDisplayTime
+        {
+            get { return mfaConfirmationDisplayTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The MFA confirmation display time must be between zero and int.MaxValue milliseconds.");
+                }
+                mfaConfirmationDisplayTime = value;
+            }
+        }
+
         private async Task HandleEnrollAuthenticatorCommand(EnrollAuthenticatorCommand enrollAuthCommand)
         {
             if (enrollAuthCommand.BiometricsRequired)
@@ -52,20 +78,15 @@
 
         private async Task HandleMfaCompletedCommand(MfaCompletedCommand mfaCompletedCommand)
         {
-            if (mfaCompletedCommand.Response == MfaResponse.Approve)
+            var response = mfaCompletedCommand.Response == MfaResponse.Approve ? MfaResponse.Approve : MfaResponse.Deny;
+            var page = new MfaConfirmation(Store, ActionCreator, windowStateUpdater, response);
+            windowStateUpdater.SetNavigation(page);
+            var displayTime = MfaConfirmationDisplayTime;
+            if (displayTime > TimeSpan.Zero)
             {
-                var page = new MfaConfirmation(Store, ActionCreator, windowStateUpdater, MfaResponse.Approve);
-                windowStateUpdater.SetNavigation(page);
-                await Task.Delay(TimeSpan.FromSeconds(1));
-                ProcessNextAuthenticatorCommand();
+                await Task.Delay(displayTime);
             }
-            else
-            {
-                var page = new MfaConfirmation(Store, ActionCreator, windowStateUpdater, MfaResponse.Deny);
-                windowStateUpdater.SetNavigation(page);
-                await Task.Delay(TimeSpan.FromSeconds(1));
-                ProcessNextAuthenticatorCommand();
-            }
+            ProcessNextAuthenticatorCommand();
         }
         private async Task CheckForUpdates()
         {
